Checking clubs is written twice in the club export options, once for "select all" and once for a region, and the region variant takes a checked flag that is only ever true. Have the checking stated once, with identical selection behaviour, so the two cannot drift apart.

SelectAll and SelectedRegion both end in a loop that assigns IsChecked to some clubs. CheckAllClubs walks Clubs, and CheckRegion walks the same collection through a Where. The only real difference is which clubs are picked, yet each method carries its own loop. CheckRegion also takes an isChecked parameter although the SelectedRegion setter passes true, which suggests that a region can be unchecked. The summary on that property says the opposite: picking a region never clears a check.

I separate the two concerns: one method assigns the flag to whatever clubs it receives, and another answers which clubs belong to a region. SelectAll then hands over Clubs with its value, and SelectedRegion hands over the region's clubs with true, so the add-only rule is readable in the setter itself. Merely dropping the parameter from CheckRegion would be smaller but would leave both loops. Folding everything into one method with an optional region is worse, because an empty region must mean no clubs, while "select all" must mean every club.

That empty case is the one to watch. Today CheckRegion returns early for null or "", so the region lookup has to yield an empty sequence there; otherwise a null region would match clubs whose Region is null. The comparison remains string.Equals. With clubs in "North", "north" and "South", setting SelectedRegion to "North" checks only the first, before and after. Setting it to "" checks none either way, and SelectAll = false still clears all three.

The setters keep storing the value before touching the clubs, and the filter still runs lazily over Clubs rather than the sorted view, so the remark about the view's ordering needs only rewording. The public properties keep their names and types, so ExportClubResultsView and the export service interface are unaffected. A test should pin the add-only behaviour across two regions, the null and empty regions, and SelectAll in both directions.

@@ -35,12 +35,12 @@
 
         public ListCollectionView ClubsSource { get; }
         public RelayCommand ExportCommand { get; }
-        public bool SelectAll { get => GetValue(() => SelectAll); set { SetValue(() => SelectAll, value); CheckAllClubs(value); } }
+        public bool SelectAll { get => GetValue(() => SelectAll); set { SetValue(() => SelectAll, value); SetClubsChecked(Clubs, value); } }
         /// <summary>
         /// Picking a region only adds checks and never clears any, so choosing "A" and then "B"
         /// leaves the clubs of both regions checked. A null or empty region changes nothing.
         /// </summary>
-        public string SelectedRegion { get => GetValue(() => SelectedRegion); set { SetValue(() => SelectedRegion, value); CheckRegion(true, value); } }
+        public string SelectedRegion { get => GetValue(() => SelectedRegion); set { SetValue(() => SelectedRegion, value); SetClubsChecked(ClubsInRegion(value), true); } }
         public bool SeparateBookmarks { get => GetValue(() => SeparateBookmarks); set => SetValue(() => SeparateBookmarks, value); }
 
         public bool ExportBirthYear { get => GetValue(() => ExportBirthYear); set => SetValue(() => ExportBirthYear, value); }
@@ -56,26 +56,23 @@
 
 
         /// <summary>
-        /// Walks Clubs directly, so clubs outside the view's current ordering are set too.
+        /// Takes clubs from Clubs, not the view, so clubs outside its current ordering are set too.
         /// </summary>
-        private void CheckAllClubs(bool isChecked)
+        private static void SetClubsChecked(IEnumerable<ClubItemViewModel> clubs, bool isChecked)
         {
-            foreach (var clubItemViewModel in Clubs)
-            {
-                clubItemViewModel.IsChecked = isChecked;
-            }
-        }
-
-        private void CheckRegion(bool isChecked, string region)
-        {
-            if (string.IsNullOrEmpty(region)) return;
-            // string.Equals compares ordinally and case-sensitively, so "North" does not match
-            // "north".
-            foreach (var club in Clubs.Where(x => string.Equals(x.Region, region)))
+            foreach (var club in clubs)
             {
                 club.IsChecked = isChecked;
             }
         }
 
+        private IEnumerable<ClubItemViewModel> ClubsInRegion(string region)
+        {
+            if (string.IsNullOrEmpty(region)) return Enumerable.Empty<ClubItemViewModel>();
+            // string.Equals compares ordinally and case-sensitively, so "North" does not match
+            // "north".
+            return Clubs.Where(x => string.Equals(x.Region, region));
+        }
+
     }
 }
